On a pay order, the create time and callback time setters treat two DateTime values with the same ticks as equal even when one is local time and the other is UTC. Assigning a UTC callback time over a stored local value with the same clock reading is silently dropped: the stored value keeps its old Kind and no change is raised. Code that later converts or serialises these times then works from the wrong Kind. A change of Kind should count as a real change for both time fields: the new value is stored and the change is reported.

Every setter in this class follows one pattern. It compares the incoming value with the backing field using `!=`. Only if they differ does it keep the old value, store the new one and call `OnPropertyChanged` with the property name, the old value and the new value. For the two `DateTime?` properties, `CreateTime` and `CallbackTime`, that lifted `!=` falls through to `DateTime` equality, which compares ticks and ignores `Kind`. The comment above the `CreateTime` condition already spells out the result. A UTC value with the same ticks as a stored local value is judged equal, so nothing is stored, nothing is raised, and the stored Kind stays.

This matters for these two fields in particular. `CreateTime` is usually set on our side, often from local time, while `CallbackTime` tends to come from the payment callback and is often UTC. When the same clock reading is assigned again with the correct Kind, which is exactly how a Kind mistake gets corrected, the assignment has no effect. Any later `ToUniversalTime`, `ToLocalTime` or serialisation then works from the old Kind and shifts the time by the local offset. The base `DataModel` probably also uses `OnPropertyChanged` to track which fields have changed, so the correction is invisible to that tracking as well.

I want a comparison that counts two time values as the same only when both the ticks and the Kind match. I will put it in a small private static helper, `IsSameTime`, placed next to the constructor. Both time setters will use it in place of `!=`. I considered comparing `ToUniversalTime()` results instead. That would be wrong in the other direction: a local and a UTC value that mean the same instant would count as equal, and an `Unspecified` value would be converted by guesswork. I also considered adding the Kind check inline in each setter. With nullables on both sides that reads poorly twice, so one helper keeps both setters short and identical in shape to the others.

The helper has to handle nulls the way the lifted operator does today. If exactly one side has a value, the two differ. If neither has a value, they are the same. Otherwise it compares `Ticks` and `Kind`. So null to null still raises nothing, and null to a value, or a value to null, still raises a change, just as before.

Take a stored `CreateTime` of 1 January 2020 08:00 with Kind Local, and assign 1 January 2020 08:00 with Kind Utc. Today `_CreateTime != value` is false, so the field keeps Local and no call happens. With the helper, the Kinds differ, so `IsSameTime` returns false. `_CreateTime` becomes the Utc value, and `OnPropertyChanged("CreateTime", local, utc)` is raised. If the same 08:00 Utc is assigned a second time, ticks and Kind both match and nothing happens, exactly as before. Two values with different ticks behave as they do now, whatever their Kind.

Nothing else changes. `id`, `UserId`, `Amount`, `Status` and `TradeNumber` keep their comparisons, including the IEEE behaviour of `Amount` that its own comment describes. The property names and types stay the same, so callers need no changes. The helper is private and static, so it adds nothing public that the data layer might try to map as a column.

Two comments become false and need to be fixed. The comment above the `CreateTime` condition currently says that a Kind change raises nothing and keeps the stored Kind. It has to say the opposite. `CallbackTime` gets the same short note, since it now behaves the same way. The header comment says every setter uses the type's own equality, which is no longer true for the two time fields. I will amend it to name that exception.

A test should pin down four cases for each time property. Assigning the same ticks with a different Kind stores the new value and raises one change carrying the old and new values. Assigning the same ticks with the same Kind raises nothing. Null to null raises nothing. Null to a value, and back to null, each raise one change. A fifth case worth adding checks that `Unspecified` against `Local` with equal ticks is also treated as a change, since the helper does not special-case `Unspecified`.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record of seven values as nullable or string fields behind virtual properties on
  * Way.Lib.DataModel. Each setter compares the new value with the stored one using the type's own
- * equality. Only on a difference does it save the old value, store the new one and pass the name,
+ * equality, except that the two time fields also treat a difference in Kind as a change. Only on a
+ * difference does it save the old value, store the new one and pass the name,
  * old and new values to the inherited OnPropertyChanged. The constructor sets nothing, so every
  * property reads null until assigned.
  */
@@ -26,6 +27,18 @@
 		private string _TradeNumber;
 		public PayOrder()
 		{
+		}
+
+		/// <summary>
+		/// 比较两个时间，Ticks 与 Kind 都相同才算相同
+		/// </summary>
+		private static bool IsSameTime(DateTime? a, DateTime? b)
+		{
+			if (a.HasValue != b.HasValue)
+				return false;
+			if (!a.HasValue)
+				return true;
+			return a.Value.Ticks == b.Value.Ticks && a.Value.Kind == b.Value.Kind;
 		}
 
         public virtual int? id
@@ -88,10 +101,10 @@
         {
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so assigning a UTC value
-                // with the same ticks as a stored local value raises nothing and keeps the stored
-                // Kind.
-                if (_CreateTime != value)
+                // Ticks and Kind are compared together, so assigning a UTC value with the same
+                // ticks as a stored local value counts as a change: the new value and its Kind
+                // are stored and the change is raised.
+                if (!IsSameTime(_CreateTime, value))
                 {
                     var tmp= _CreateTime;
                     _CreateTime = value;
@@ -104,7 +117,8 @@
         {
             set
             {
-                if (_CallbackTime != value)
+                // Ticks and Kind are compared together, as for CreateTime.
+                if (!IsSameTime(_CallbackTime, value))
                 {
                     var tmp= _CallbackTime;
                     _CallbackTime = value;
